A variation's two variation texts can only be read separately. Anything that displays a variation, such as a grid, a picker or a label, has to join them itself and decide how to handle blanks. I want one combined text on the variation that stays current when either part changes. It must not change the JSON the variation serializes to.

Variationstext1 and Variationstext2 are separate mapped strings, each clamped to 12 characters in its setter. Each setter raises a change notification only for its own property. No member of the variation gives the two together. So every caller that wants something like "Rot / XL" joins them itself, and each one has to decide what to do when one part is null or only whitespace.

I will add a read-only derived property next to the two texts, in the same way IsAusgelaufen is derived from Auslaufdatum. Like IsAusgelaufen, it has no storage of its own, so nothing can fall out of sync. It gets no Mappable attribute, because the value must not become a column. I mark it with JsonIgnore from Newtonsoft.Json, which the file already imports, so the serialized shape of the variation stays as it is. The Auslaufdatum setter already shows how a computed value gets its notifications: the setter that feeds it raises them. So both text setters will also raise a notification for the new property, and bound views refresh when either part changes. I choose " / " as the separator because it reads naturally between colour and size. The 12-character clamping is left alone.

Blank parts must not leave stray separators, so each part is checked with String.IsNullOrWhiteSpace and trimmed. Only the parts that have text are joined. If both parts are blank, the result is null, not an empty string. That matches the way Variationskennung stores null for empty input. With Variationstext1 "Rot" and Variationstext2 "XL", today a caller gets nothing combined, and afterwards the property gives "Rot / XL". With Variationstext1 "  " and Variationstext2 "XL" it gives "XL". With both null it gives null.

Tests should pin down these three cases. They should also check that setting either text raises a change notification for the combined property, and that the property does not appear in JSON output.

@@ -205,6 +205,7 @@
                 // the same.
                 _Variationstext1 = value.ClampStringLengthToMappableMaxLength(this, nameof(Variationstext1));
                 RaisePropertyChanged(nameof(Variationstext1));
+                RaisePropertyChanged(nameof(VariationstextGesamt));
             }
         }
 
@@ -219,6 +220,24 @@
             {
                 _Variationstext2 = value.ClampStringLengthToMappableMaxLength(this, nameof(Variationstext2));
                 RaisePropertyChanged(nameof(Variationstext2));
+                RaisePropertyChanged(nameof(VariationstextGesamt));
+            }
+        }
+
+        /// <summary>
+        /// Variationstext 1 und 2 zusammengefasst, getrennt durch " / ". Leere Teile werden ausgelassen, sind beide leer, wird null zurück gegeben.
+        /// </summary>
+        [JsonIgnore]
+        public string VariationstextGesamt
+        {
+            get
+            {
+                bool hatText1 = !String.IsNullOrWhiteSpace(Variationstext1);
+                bool hatText2 = !String.IsNullOrWhiteSpace(Variationstext2);
+                if (hatText1 && hatText2) return Variationstext1.Trim() + " / " + Variationstext2.Trim();
+                if (hatText1) return Variationstext1.Trim();
+                if (hatText2) return Variationstext2.Trim();
+                return null;
             }
         }
 
